The Game scene builder has grown into one long method that makes the camera, the bullets, the enemy template, the player, the healthbar, the spawners, the walls, the map edges and every pickup in a single run. It is hard to find a part or change it without reading all of it. The six wall and edge lines repeat the same shape with only numbers changing, and the audio source with a named clip is written out twice. I want the builder split into readable parts. Every object must still be created with the same names, tags, positions and sizes, and in the same order.

Today `Game(bool normal, int spawners)` is one method of well over a hundred lines. It makes the explosion prefabs, the two projectile prefabs, the enemy template with its hitbox and gun, the live player with its shoot point and particle prefabs, the cursor, the healthbar, the canvas and score text, the spawners and the two starting enemies, the walls and map edges, the pickup prefabs with the item spawner and the lying copies, and finally the portal. Each section reads its own locals, and only a few values cross from one section to the next. Nothing separates the sections except blank lines and comments, so the method is one long list.

Those crossings are few and easy to name. The enemy template needs `explosion`, `explosionSound` and the enemy bullet's object. The player needs `normal` and the player bullet's object. The score text needs the player's `controller`. The spawners and the starting enemies need the `enemy` template and the `spawners` count. The pickups need only `explosion`, because the sparkle prefab is made inside that section. The healthbar and the borders need nothing at all. With so little flowing between sections, each one can become its own static method with a few parameters and at most one return value.

I keep `Game` itself as the short list of steps. It still makes the camera, the two explosion prefabs and the two bullets, because those values feed several parts. It then calls `EnemyTemplate`, `PlayerCharacter`, `HealthDisplay`, `EnemyGroup`, `Borders` and `Pickups`. The cursor line, the canvas and score lines, and the portal line move into `Game` between those calls, at the same points where they ran before.

Creation order matters here. Objects join the scene in the order they are made, and something else, such as `GameObject.Find` or the engine's update order, may well depend on it. The new `Game` therefore makes exactly the same sequence as before: camera, Explosion, Explosion Sound, PlayerBullet, EnemyBullet, the enemy template with its hitbox and gun, the player with its hitbox, shoot point and four particle prefabs, Cursor, Healthbar and Bar, Canvas and Score, the spawners, Enemies and its two clones, two walls, four map edges, Sparkle, the five pickups with Flash between Illuminati and Vision, the item spawner, the five lying copies, and the portal. None of the extracted blocks is reordered inside itself.

I chose the method names to avoid clashing with script types the scene already uses. A method named `Healthbar` would still compile, because type-only contexts skip methods, but `Healthbar healthbar = ...` inside it would read badly. So the healthbar part becomes `HealthDisplay`, and the other parts get names that no component in the file uses: `EnemyTemplate`, `PlayerCharacter`, `EnemyGroup`, `Borders` and `Pickups`. The existing `Pickup<T>` helper keeps its name, and none of the entry points other code relies on change. `Register`, the `clicks` dictionary and the signatures of `Game`, `Menu` and `Death` stay as they are.

Inside the extracted methods, two lines used to reach into outer locals: the enemy gun's `bullet = enemyBullet.gameObject` and the player gun's `bullet = playerBullet.gameObject`. Both now read a `bullet` parameter, which `Game` fills with the same objects. `PlayerCharacter` returns its `controller` so that `Game` can still assign `controller.scoreText` right after the canvas is made. `EnemyTemplate` returns the template object that the spawners and `Object.Instantiate` copy.

The walls and map edges are the clearest repetition. There are six lines of `Box(Make(name, x, y, tag), width, height)` where only the numbers and strings differ. The file already handles repeated placements this way twice: the `corners` array for spawners and the `lying` tuple array for pickups. So `Borders` follows the same pattern with an array of named tuples (name, tag, x, y, width, height) and one loop. I put the tag before the position in the tuple so that each row reads as identity, then placement, then size. The loop still passes the tag through `Make`'s fourth parameter, as the old lines did. The two explanatory comments about the walls standing inside the map and the edges' inner sides meeting 7 and 12.5 stay true, so I merge them into one comment above the table.

As an example, the first row is ("Wall", "Border", 0, 5.5f, 4, 0.5f). Today the first wall line makes an object "Wall" at 0, 5.5 tagged "Border" with a 4 by 0.5 box. The loop makes exactly that object from that row. The last row is ("Map Edge", "MapBorder", 13.5f, 0, 2, 18), which gives the same right-hand edge as the sixth old line. The integer literals in the rows convert to float through the tuple's target type, just as `(heart, -4, 2)` already does in `lying`.

The other small repetition is `obj.AddComponent<AudioSource>().clip = new AudioClip { name = ... }`, once for "Explosion Sound" and once for "Enemies". A one-line `Sound(GameObject, string)` helper next to `Box` covers both, and it reads like `Box` does. I leave the menu buttons and the shoot point alone. They store the source in a field and keep the clip separately in `hoverSound` or `shootSound`, so the helper's shape does not fit them, and bending it to fit would make it less clear.

I considered giving `Projectile<T>` the explosion and sound so that the two bullet lines could fold into it. `PlayerBullet` and `EnemyBullet` are separate script types, though, and the only thing known about them here is that each has fields with those names. There is no shared base or interface I could rely on, so the two tuple assignments stay in `Game` where they are.

The comments need some care. The enemy template's comment says "the two made below". Once the template lives in its own method that phrase is vague, so the method summary names `EnemyGroup` as the place that makes the two copies. The player's "not a prefab and is live from the first frame" line becomes `PlayerCharacter`'s summary. The portal comment moves with the portal line. The spawner comment about rows of `corners` stays inside `EnemyGroup` unchanged, since `spawners` is still the loop bound there.

For another example, take the easy scene, which `Register` maps to `Game(normal: false, spawners: 2)`. Today that produces Enemy Spawners at -11, 6 and 11, -6, sets `normalMode` false and `easyMode` true on `PlayerHealth`, and builds everything else as in the normal scene. After the split, `PlayerCharacter(false, ...)` sets the same two flags and `EnemyGroup(enemy, 2)` walks the same first two rows. The normal scene's four spawners at the four corners come out the same way. `Death`, `Menu` and `MenuButton` are not touched.

A test that pins this down would build "Game" and "Game 1" and check a few things: the object names in scene order, the tags on the walls and edges, the collider sizes of all six borders, the spawner positions for both counts, and that the enemy gun's and player gun's `bullet` fields point at the EnemyBullet and PlayerBullet prefabs. The existing menu tests that invoke the click actions should pass unchanged, because nothing they touch moves.

@@ -85,6 +85,9 @@
     /// The new size replaces the collider's default of 1 by 1.
     /// </summary>
     static void Box(GameObject obj, float width, float height) => obj.AddComponent<Collider2D>().size = new Vector2(width, height);
+
+    /// <summary>An AudioSource on the object that holds a blank clip with the given name.</summary>
+    static void Sound(GameObject obj, string clip) => obj.AddComponent<AudioSource>().clip = new AudioClip { name = clip };
 
     static void MainCamera()
     {
@@ -131,15 +134,33 @@
         // them as needed.
         GameObject explosion = Prefab("Explosion");
         GameObject explosionSound = Prefab("Explosion Sound");
-        explosionSound.AddComponent<AudioSource>().clip = new AudioClip { name = "explosion" };
+        Sound(explosionSound, "explosion");
 
         PlayerBullet playerBullet = Projectile<PlayerBullet>("PlayerBullet");
         (playerBullet.explosion, playerBullet.destroySFX) = (explosion, explosionSound);
         EnemyBullet enemyBullet = Projectile<EnemyBullet>("EnemyBullet");
         (enemyBullet.explosion, enemyBullet.destroySFX) = (explosion, explosionSound);
 
-        // The enemy template never takes part itself. Only its copies do: the two made below and
-        // whatever the spawners make from it.
+        // Each part has its own builder, called in the order its objects join the scene.
+        GameObject enemy = EnemyTemplate(explosion, explosionSound, enemyBullet.gameObject);
+        PlayerController controller = PlayerCharacter(normal, playerBullet.gameObject);
+        Make("Cursor").AddComponent<PlayerCursor>();
+        HealthDisplay();
+        GameObject canvas = Make("Canvas", tag: "Canvas");
+        controller.scoreText = Make("Score", parent: canvas.transform).AddComponent<Text>();
+        EnemyGroup(enemy, spawners);
+        Borders();
+        Pickups(explosion);
+        // The portal is only a 1 by 2 box on the right-hand side and has no script.
+        Box(Make("Portal", 11, 0), 1, 2);
+    }
+
+    /// <summary>
+    /// The enemy template never takes part itself. Only its copies do: the two that EnemyGroup
+    /// makes and whatever the spawners make from it.
+    /// </summary>
+    static GameObject EnemyTemplate(GameObject explosion, GameObject explosionSound, GameObject bullet)
+    {
         GameObject enemy = Prefab("Enemy", "Enemy");
         enemy.AddComponent<EnemyAI>();
         Health health = enemy.AddComponent<Health>();
@@ -153,9 +174,13 @@
         // The hitbox child is centred on the enemy, 0.8 wide against the body's 1, and carries the
         // "EnemyHitbox" tag.
         Box(Make("EnemyHitbox", tag: "EnemyHitbox", parent: enemy.transform), 0.8f, 0.8f);
-        Make("Gun", parent: enemy.transform).AddComponent<EnemyGun>().bullet = enemyBullet.gameObject;
-
-        // The player is not a prefab and is live from the first frame, at 0, 0.
+        Make("Gun", parent: enemy.transform).AddComponent<EnemyGun>().bullet = bullet;
+        return enemy;
+    }
+
+    /// <summary>The player is not a prefab and is live from the first frame, at 0, 0.</summary>
+    static PlayerController PlayerCharacter(bool normal, GameObject bullet)
+    {
         GameObject player = Make("Player", tag: "Player");
         PlayerController controller = player.AddComponent<PlayerController>();
         PlayerHealth playerHealth = player.AddComponent<PlayerHealth>();
@@ -170,16 +195,19 @@
         // to the right of the player's centre.
         GameObject shootPoint = Make("ShootPoint", 0.5f, 0, parent: player.transform);
         PlayerGun gun = shootPoint.AddComponent<PlayerGun>();
-        gun.bullet = playerBullet.gameObject;
+        gun.bullet = bullet;
         gun.shootSound = new AudioClip { name = "shoot" };
         gun.audioSource = shootPoint.AddComponent<AudioSource>();
         controller.speedParticle = Prefab<SpeedParticle>("SpeedParticle");
         controller.fireParticle = Prefab<BulletParticle>("FireParticle");
         controller.visionParticle = Prefab<VisionParticles>("VisionParticle");
         controller.visionParticle1 = Prefab<VisionParticles>("VisionParticle1");
-
-        Make("Cursor").AddComponent<PlayerCursor>();
-
+        return controller;
+    }
+
+    /// <summary>The healthbar stands at -10, 6, and its handler starts with health 1.</summary>
+    static void HealthDisplay()
+    {
         GameObject healthbarObject = Make("Healthbar", -10, 6);
         GameHandler handler = healthbarObject.AddComponent<GameHandler>();
         handler.health = 1;
@@ -187,10 +215,11 @@
         healthbar.bar = Make("Bar", -10, 6, parent: healthbarObject.transform).transform;
         // GameHandler's healthbar field is not public, so reflection fills it here.
         typeof(GameHandler).GetField("healthbar", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, healthbar);
-
-        GameObject canvas = Make("Canvas", tag: "Canvas");
-        controller.scoreText = Make("Score", parent: canvas.transform).AddComponent<Text>();
-
+    }
+
+    /// <summary>The enemy spawners, and the two enemies that are on the map from the start.</summary>
+    static void EnemyGroup(GameObject enemy, int spawners)
+    {
         // Only the first spawners rows are used: 4 uses all corners, and 2 uses the top-left and
         // the bottom-right. More than 4 would run past the table.
         float[,] corners = { { -11, 6 }, { 11, -6 }, { 11, 6 }, { -11, -6 } };
@@ -198,23 +227,34 @@
             Make("Enemy Spawner", corners[i, 0], corners[i, 1]).AddComponent<Spawner>().target = enemy;
         GameObject enemies = Make("Enemies");
         enemies.AddComponent<DeathSound>();
-        enemies.AddComponent<AudioSource>().clip = new AudioClip { name = "all enemies dead" };
+        Sound(enemies, "all enemies dead");
         // Each Instantiate makes an active copy named "Enemy(Clone)", and parenting both under
         // "Enemies" groups them.
         Object.Instantiate(enemy, new Vector3(-10, 5), Quaternion.identity).transform.SetParent(enemies.transform);
         Object.Instantiate(enemy, new Vector3(10, -5), Quaternion.identity).transform.SetParent(enemies.transform);
-
+    }
+
+    static void Borders()
+    {
         // The walls are 4 wide and tagged "Border", and they stand at y 5.5 and -5.5, inside the
-        // map.
-        Box(Make("Wall", 0, 5.5f, "Border"), 4, 0.5f);
-        Box(Make("Wall", 0, -5.5f, "Border"), 4, 0.5f);
-        // Each edge is 2 thick, so its inner side meets the map's limits: 8 - 1 = 7 for the top
-        // and bottom, and 13.5 - 1 = 12.5 for the sides.
-        Box(Make("Map Edge", 0, 8, "MapBorder"), 30, 2);
-        Box(Make("Map Edge", 0, -8, "MapBorder"), 30, 2);
-        Box(Make("Map Edge", -13.5f, 0, "MapBorder"), 2, 18);
-        Box(Make("Map Edge", 13.5f, 0, "MapBorder"), 2, 18);
-
+        // map. Each edge is 2 thick, so its inner side meets the map's limits: 8 - 1 = 7 for the
+        // top and bottom, and 13.5 - 1 = 12.5 for the sides.
+        var borders = new (string name, string tag, float x, float y, float width, float height)[]
+        {
+            ("Wall", "Border", 0, 5.5f, 4, 0.5f),
+            ("Wall", "Border", 0, -5.5f, 4, 0.5f),
+            ("Map Edge", "MapBorder", 0, 8, 30, 2),
+            ("Map Edge", "MapBorder", 0, -8, 30, 2),
+            ("Map Edge", "MapBorder", -13.5f, 0, 2, 18),
+            ("Map Edge", "MapBorder", 13.5f, 0, 2, 18),
+        };
+        foreach (var (name, tag, x, y, width, height) in borders)
+            Box(Make(name, x, y, tag), width, height);
+    }
+
+    /// <summary>The pickup prefabs, the item spawner that copies them, and one lying copy of each.</summary>
+    static void Pickups(GameObject explosion)
+    {
         GameObject sparkle = Prefab("Sparkle");
         Heart heart = Pickup<Heart>();
         heart.explosion = explosion;
@@ -236,8 +276,6 @@
         var lying = new (Component pickup, float x, float y)[] { (heart, -4, 2), (shoe, 4, 2), (fireRate, -4, -2), (illuminati, 4, -2), (vision, 0, -4) };
         foreach (var (pickup, x, y) in lying)
             Object.Instantiate(pickup.gameObject, new Vector3(x, y), Quaternion.identity);
-        // The portal is only a 1 by 2 box on the right-hand side and has no script.
-        Box(Make("Portal", 11, 0), 1, 2);
     }
 
     /// <summary>
